Every ship of this type needs exactly 12 hits before it is destroyed, and that number is written into both scene branches of the update logic. Designers cannot make a tougher or weaker variant of the ship, for example a quicker one on an early level, without editing code and keeping the two copies in step. The number of hits should be settable per prefab or instance in the Inspector. It should stay at 12 unless someone changes it, and a nonsensical value such as 0 or a negative one should not leave a ship that can never be destroyed.

At the moment `HitByBullet` only increments `firstshoot` and spawns `bullet1`. All decisions happen in `Update`. There are two branches, one for scenes 1–5, 12 and 13 and one for scene 9, and each compares the hit count with the literal 12. While `firstshoot > 0.0f && firstshoot < 12` the ship slerps toward the player's rotation. Once `firstshoot >= 12.0f` it schedules its own destruction and, guarded by `togglegamescore`, spawns the explosion and pays out 100 or 1500 points. The threshold is therefore duplicated, and nothing outside the code can change it.

I want a public float field, `hitsToDestroy`, with an initializer of 12.0f. I make it a float to match `firstshoot`, so the comparisons keep the same types they have today. The initializer matters. `Start` assigns `speed`, `tim` and `firstshoot` outright, which overwrites anything set in the Inspector for those fields. If I did the same for the new field, the Inspector value would be discarded and the feature would be pointless. So `Start` leaves the value alone and only corrects it when it is below 1. A component created in code with `AddComponent` gets 12 from the initializer, so existing behaviour stays the same.

The lower bound is the real edge case. With a value of 0, the turning condition `firstshoot > 0 && firstshoot < 0` can never be true, and the destroy condition `firstshoot >= 0` is true from the first frame. The ship would blow up and award points without ever being hit. A negative value behaves the same way. So in `Start` I raise anything below 1.0f to 1.0f and log a warning through `Debug.LogWarning`, because `Debug` is already used here for the score message. A value of 1 means the first hit destroys the ship. A fractional value such as 2.5 is harmless: the count only moves in whole steps, so the ship dies on the third hit.

I also considered folding the two scene branches into one shared method, since they differ only in the reward. That would rewrite most of `Update` for a change that only needs the literal replaced in four conditions. It would also make it harder to check that scene 9 and the other scenes behave exactly as they do now. I keep the branches as they are and replace `12` and `12.0f` with the field in both.

Several comments state the number 12 and become wrong once it is configurable. The file header says a ship turns until its 12th hit. The summary on `HitByBullet` says `Update` compares the count with 12. The comment in the first destroy branch says "From the 12th hit on". I reword all three to refer to the hit threshold and keep the rest of their meaning. The Slerp comment and the `togglegamescore` comment stay true, so I leave them.

Here is an example with the default. A ship in scene 1 takes its 11th hit: `firstshoot` is 11, 11 < 12, so it keeps turning. On the 12th hit the destroy branch runs and the score rises by 100 exactly once, as today. Now take a prefab with `hitsToDestroy` set to 4 in the Inspector. Today that setting does not exist, and the 4th hit only turns the ship. With the field, the 4th hit meets `firstshoot >= hitsToDestroy`, the explosion spawns and 100 points are added. In scene 9 the same ship pays 1500. In scene 7 neither branch runs, so nothing happens regardless of the field.

Callers keep working unchanged. The enemy tests expect 100 in scene 1, 1500 in scene 9 and nothing in scene 7. They probably drive the ship with twelve hits on a freshly added component, and that component now gets the default of 12 from the initializer. No public name changes. The reward amounts, the 2 second delay, the log text and the scene lists all stay as they are.

A test should pin down four cases. A ship with the default still needs exactly 12 hits. A ship with `hitsToDestroy` set to a smaller value, say 3, awards its scene's points on the third hit and not before. A value of 0 set before `Start` runs is raised to 1, so no points are paid until a hit lands. The score is still added only once while the ship waits out its 2 seconds.

@@ -1,7 +1,8 @@
 /*
  * Enemy ship that counts hits in firstshoot and spawns bullet1 at point1 on each one. In scenes
- * 1–5, 12 and 13 a ship that has been hit turns toward the player's orientation until its 12th
- * hit. It then spawns bullet at point, is destroyed 2 seconds later and adds 100 to the score and
+ * 1–5, 12 and 13 a ship that has been hit turns toward the player's orientation until its hit
+ * count reaches hitsToDestroy (12 unless changed in the Inspector). It then spawns bullet at
+ * point, is destroyed 2 seconds later and adds 100 to the score and
  * 1 to the count. Scene 9 works the same but awards 1500, and other scenes leave the ship
  * untouched.
  */
@@ -21,6 +22,9 @@
     public GameObject mocepoint1;
     public float speed;
     public float tim;
+    // Hits the ship takes before it is destroyed. Set per prefab or instance in the Inspector;
+    // unlike speed and tim, Start keeps this value and only raises values below 1 to 1.
+    public float hitsToDestroy = 12.0f;
 	// Use this for initialization
 	void Start () {
 
@@ -33,10 +37,16 @@
         // destroy threshold.
         scorer = GameObject.Find("Score");
         togglegamescore = true;
+        // A threshold below 1 would destroy the ship and pay out before it is ever hit.
+        if (hitsToDestroy < 1.0f)
+        {
+            Debug.LogWarning("hitsToDestroy must be at least 1; using 1 instead of " + hitsToDestroy);
+            hitsToDestroy = 1.0f;
+        }
 
 	}
 	/// <summary>
-	/// Only counts the hit and spawns bullet1; Update compares the count with 12.
+	/// Only counts the hit and spawns bullet1; Update compares the count with hitsToDestroy.
 	/// </summary>
 	void  HitByBullet  ()
 	{
@@ -60,15 +70,16 @@
             {
 
             }
-            if (firstshoot > 0.0f && firstshoot < 12)
+            if (firstshoot > 0.0f && firstshoot < hitsToDestroy)
             {
                 // Slerp with t = deltaTime closes a fraction of the remaining angle each frame,
                 // about 1/60 at 60 fps, so the turn slows as it nears the player's heading.
                 transform.rotation = Quaternion.Slerp(transform.rotation, player.transform.rotation, Time.deltaTime);
             }
-            else if (firstshoot >= 12.0f)
+            else if (firstshoot >= hitsToDestroy)
             {
-                // From the 12th hit on, this runs every frame until removal about 2 seconds later.
+                // Once the count reaches hitsToDestroy, this runs every frame until removal about
+                // 2 seconds later.
                 Destroy(gameObject, 2.0f);
                 // Destroy is called again every frame, so this flag keeps the explosion and the
                 // score and count increase to one per ship.
@@ -88,11 +99,11 @@
             {
 
             }
-            if (firstshoot > 0.0f && firstshoot < 12)
+            if (firstshoot > 0.0f && firstshoot < hitsToDestroy)
             {
                 transform.rotation = Quaternion.Slerp(transform.rotation, player.transform.rotation, Time.deltaTime);
             }
-            else if (firstshoot >= 12.0f)
+            else if (firstshoot >= hitsToDestroy)
             {
 
 
